When none of the available accounts has the current line number, account selection always produces null. The host has no say in this, even when only one account is on offer and the choice is obvious.

A host creating the initializer should be able to opt in to a fallback for that case: either the sole available account, when there is exactly one, or the first one in the list. An exact match must still win. Concurrent selections over different account lists must not receive each other's fallback. Hosts that ask for nothing must keep today's results, including the exception for an empty list.

The selection handler resolves the application instance, reads the current line number and returns the first available account whose AccountNumber equals lineNumber.Value. When nothing matches, FirstOrDefault yields null and that null is the answer. There is no second opinion anywhere in the handler, and nothing on the initializer's constructor, which takes only the container and the tracing targets, lets a host influence the outcome.

That is a reasonable default, but a stiff one. A single account whose number differs from the line number is treated exactly like an ambiguous list of five. Whether the single account is acceptable is a decision for the host, not for this class, so I want a setting with the present behaviour as its default.

I consider three outcomes enough: no fallback, the only available account, and the first available account. The middle one is the cautious choice, because it acts only when there is nothing to choose between. The last one is for hosts that trust the order of the list they pass. A small enum says this more clearly than two booleans, which would allow a meaningless combination.

I could instead accept a delegate that picks the fallback account. That is more flexible, but it makes the synchronization key harder to get right, since I would not know what the delegate looks at. With an enum I know that the outcome depends only on the accounts in the list and on the line number. Making the handler factory overridable is another route, but then a subclass has to rebuild the synchronizing wrapper just to alter what a miss means.

The setting goes in as a third optional constructor parameter, after tracingTargets, and is exposed as a protected virtual getter in the same way as TracingTargets and IocService. Source that passes one or two arguments compiles as it does now and gets None. Since an optional parameter changes the constructor's signature, separately built assemblies that create or derive from the initializer have to be recompiled.

The less obvious part is synchronization. The command is wrapped in a SynchronizingContextualCommand whose key is the Id of the first account, and the context holds Task<IAccount> values. Calls that overlap under one key therefore probably join the same task and receive the same account. I infer that from the context's type, and the wrapper's own code is the place to confirm it.

If so, a key made from the first Id alone is too coarse once a fallback exists. Take one call with a single account, Id "1" and number "A1", and an overlapping call with that account plus a second one, Id "2" and number "B2". Both have the key "1" today. With line number "B2" and a first-account fallback, the shorter list falls back to "A1", and the longer list could be handed "A1" as well even though it contains an exact match. The result would look valid, which is worse than a null.

So when a fallback is chosen I build the key from all account Ids in their order, joined by a line break. The two calls above then have the keys "1" and "1", line break, "2", and stay apart. Order belongs in the key because the first-account fallback depends on it. Identical lists still produce identical keys and remain synchronized with each other.

With None I leave the key as the first account's Id. Widening it there as well would be tempting, but it would change which overlapping selections are combined for hosts that never asked for anything new. The null list still maps to the empty string in both modes. An empty list still makes First throw InvalidOperationException in both modes, because I take the first Id before looking at the setting.

The handler itself changes little. It looks for the exact match first and only consults the fallback when that search returns null. For accounts "A1" and "B2" with line number "B2", the result is the second account now and stays so under every setting. With line number "C3", the present lines give null. Under the new ones None gives null, the only-account setting gives null because there are two candidates, and the first-account setting gives "A1".

With just "A1" in the list and line number "C3", the present result is again null. None keeps it, while both fallbacks return "A1". For the only-account case I take at most two elements and check that exactly one came back, so a long sequence is not walked to its end merely to learn that it has more than one entry. The None path does not touch the sequence again after the match fails.

I read the setting once, when the handler is created, and pass the value to both the key builder and the fallback choice. Since the getter is virtual, a subclass could in principle return different values over time, and a key built for one mode with a result chosen for another would bring the sharing problem back. Both helpers are private and static, so neither can quietly reach for the property instead.

One consequence deserves a check on the consuming side. A fallback account by definition has a number that differs from the line number, and whatever runs the selection command, probably the account manager, may compare the two afterwards. That is why the option has to be requested explicitly, and why its documentation says the returned account does not carry the current line number.

Tests should pin down the miss under each of the three settings for lists of one and two accounts, and an exact match beating the fallback when it is not first in the list. They should also cover the empty list still throwing with a fallback configured. The most valuable one holds the line number provider open, starts two selections whose lists share their first account, and asserts that each gets the account its own list calls for. Creating the initializer without the new argument should still give null on a miss.

@@ -6,7 +6,8 @@
  * services. Each registration hands the container a factory delegate rather than a built instance,
  * so dependencies are resolved from the container when those factories run. Protected virtual
  * members let a subclass replace concrete instances, and optional tracing and timeout-logging
- * decorators are added only when their inputs are present.
+ * decorators are added only when their inputs are present. An optional setting decides which
+ * account, if any, is selected when no available account carries the current line number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
 	{
 		/// <summary>
 		/// The container is required. A null tracingTargets list means no tracing decorator is ever
-		/// added to the BTA account provider.
-		/// </summary>
-		public AccountServicesInitializer(IIoCService iocService, IReadOnlyList<TracingTarget> tracingTargets = null)
+		/// added to the BTA account provider. The accountSelectionFallback setting decides what the
+		/// account-selection command returns when no available account has the current line number;
+		/// by default it returns null.
+		/// </summary>
+		public AccountServicesInitializer(
+			IIoCService iocService,
+			IReadOnlyList<TracingTarget> tracingTargets = null,
+			AccountSelectionFallback accountSelectionFallback = AccountSelectionFallback.None)
 		{
 			this.IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
 			this.TracingTargets = tracingTargets;
+			this.AccountSelectionFallback = accountSelectionFallback;
 		}
 
 		/// <summary>
@@ -62,6 +69,12 @@
 		/// </summary>
 		protected virtual IReadOnlyList<TracingTarget> TracingTargets { get; }
 		protected virtual IIoCService IocService { get; }
+
+		/// <summary>
+		/// Read once by CreateAccountSelectionHandler, when the selection command is built. A
+		/// command keeps the value it was built with.
+		/// </summary>
+		protected virtual AccountSelectionFallback AccountSelectionFallback { get; }
 
 		/// <summary>
 		/// Dependencies between these services are resolved inside factory delegates, not here.
@@ -124,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Context for SynchronizingContextualCommand, keyed by the string from the key provider
-		/// built below and holding Task&lt;IAccount&gt; values. As an instance field it is shared
-		/// by every selection handler this initializer creates.
+		/// Context for SynchronizingContextualCommand, keyed by the string GetAccountSelectionKey
+		/// builds and holding Task&lt;IAccount&gt; values. As an instance field it is shared by
+		/// every selection handler this initializer creates.
 		/// </summary>
 		private readonly IConcurrentDictionary<string, Task<IAccount>> _AccountSelectionHandler_SynchronizationContext = new ThreadSafeDictionary<string, Task<IAccount>>();
 
@@ -137,10 +150,13 @@
 
 		private IContextualCommand<IEnumerable<IAccount>, IAccount> CreateAccountSelectionHandler(IIoCService ioc)
 		{
+			// The key and the fallback choice must agree, so both use this one value.
+			var fallback = this.AccountSelectionFallback;
+
 			// Fails if the Application instance resolves to null, then reads the current line
 			// number. It returns the first account whose AccountNumber equals lineNumber.Value, or
-			// null if none matches. With accounts numbered "A1" and "B2" and line number "B2", it
-			// returns the second account.
+			// whatever the fallback setting allows if none matches. With accounts numbered "A1" and
+			// "B2" and line number "B2", it returns the second account under every setting.
 			async Task<IAccount> invokeHandler(IEnumerable<IAccount> availableAccounts, CancellationToken? cToken)
 			{
 				if(ioc.ResolveToInstance<Application.Application>() is null)
@@ -150,16 +166,60 @@
 
 				var lineNumber = await ioc.ResolveToInstance<IValueProvider<LineNumber>>().GetValue(cToken).ConfigureAwait(false);
 
-				return availableAccounts.FirstOrDefault(acc => acc.AccountNumber == lineNumber.Value);
+				var accountOfLine = availableAccounts.FirstOrDefault(acc => acc.AccountNumber == lineNumber.Value);
+
+				return accountOfLine ?? SelectFallbackAccount(availableAccounts, fallback);
 			}
 
 			var invokeCmd = new DelegateOrientedContextualCommand<IEnumerable<IAccount>, IAccount>(invokeHandler);
-			// The synchronization key is the first account's Id. A null sequence maps to the empty
-			// string, and a non-null empty sequence makes First throw InvalidOperationException.
-			IContextualCommand<IEnumerable<IAccount>, IAccount> synchronizingCmd = new SynchronizingContextualCommand<IEnumerable<IAccount>, IAccount>(this._AccountSelectionHandler_SynchronizationContext, invokeCmd, new Bellelin.Core.Providers.ValueProvider<IEnumerable<IAccount>, string>(acc => acc == null ? string.Empty : acc.First().Id));
+			// The synchronization key depends on the fallback setting; see GetAccountSelectionKey.
+			IContextualCommand<IEnumerable<IAccount>, IAccount> synchronizingCmd = new SynchronizingContextualCommand<IEnumerable<IAccount>, IAccount>(this._AccountSelectionHandler_SynchronizationContext, invokeCmd, new Bellelin.Core.Providers.ValueProvider<IEnumerable<IAccount>, string>(accounts => GetAccountSelectionKey(accounts, fallback)));
 			// The registered command only forwards to the synchronizing command, so callers never
 			// see the synchronizing type itself.
 			return new DelegateOrientedContextualCommand<IEnumerable<IAccount>, IAccount>((accounts, cToken) => synchronizingCmd.Execute(accounts, cToken));
+		}
+
+		/// <summary>
+		/// Builds the key under which account selections are synchronized. A null sequence maps to
+		/// the empty string. Without a fallback the key is the first account's Id. With one, the
+		/// result depends on the whole list, so the key holds every Id in list order; otherwise
+		/// two lists that merely start with the same account could share one fallback account.
+		/// </summary>
+		private static string GetAccountSelectionKey(IEnumerable<IAccount> accounts, AccountSelectionFallback fallback)
+		{
+			if(accounts == null)
+			{
+				return string.Empty;
+			}
+
+			// An empty sequence makes First throw InvalidOperationException under every setting.
+			var firstAccountId = accounts.First().Id;
+			if(fallback == AccountSelectionFallback.None)
+			{
+				return firstAccountId;
+			}
+
+			return string.Join("\n", accounts.Select(acc => acc.Id));
+		}
+
+		/// <summary>
+		/// Picks the account to use when none has the current line number, or null if the setting
+		/// allows none. For example, two accounts give null under OnlyAvailableAccount and the
+		/// first of them under FirstAvailableAccount.
+		/// </summary>
+		private static IAccount SelectFallbackAccount(IEnumerable<IAccount> availableAccounts, AccountSelectionFallback fallback)
+		{
+			switch(fallback)
+			{
+				case AccountSelectionFallback.OnlyAvailableAccount:
+					// Two elements are enough to tell a sole account from an ambiguous list.
+					var candidates = availableAccounts.Take(2).ToList();
+					return candidates.Count == 1 ? candidates[0] : null;
+				case AccountSelectionFallback.FirstAvailableAccount:
+					return availableAccounts.FirstOrDefault();
+				default:
+					return null;
+			}
 		}
 
 		protected virtual void RegisterAccountManager(IIoCService iocService)
@@ -355,4 +415,28 @@
 			return selectorForLoggedInAccountServiceInstance;
 		}
 	}
+
+	/// <summary>
+	/// Decides what the account-selection command returns when no available account has the current
+	/// line number. An account that does have it is always preferred, so an account returned
+	/// through a fallback never carries the current line number.
+	/// </summary>
+	public enum AccountSelectionFallback
+	{
+		/// <summary>
+		/// No account is selected; the command returns null.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The sole available account is selected. If there are several, the command returns null.
+		/// </summary>
+		OnlyAvailableAccount,
+
+		/// <summary>
+		/// The first available account is selected, however many there are. Suitable only when the
+		/// order of the available accounts is meaningful.
+		/// </summary>
+		FirstAvailableAccount,
+	}
 }
